The menu tests repeat the same few steps by hand. Each one spells out the scene reload command with its wait, the lock-and-unlock cycle for a menu's buttons, the game-over trigger, and "send a message, then check the panel". Because of this the tests are long and easy to get subtly wrong when one copy changes. The death-screen test also claims the screen is usable after a load, yet it only checks that one button starts out unlocked. The tests should read as short statements of intent, with every current check kept, and the death screen after a reload should be checked as fully as the first one.

The test class drives the game through `Run` with text commands and then asserts on panels and buttons. A handful of shapes come back again and again. A menu is sent a message and the next line asserts `Shown(panel)` as true or false. The start menu and the death menu each go through the same four-line lock check: `DisableButtons`, assert the button is not interactable, `EnableButtons`, assert it is. The scene reload is written out twice as `"send SceneManagerOD ReloadCurrentScene", "wait 1.1"`, and the game over is triggered twice with the full `CorgiEngineEvent.Trigger(CorgiEngineEventTypes.GameOver)` call.

None of this is wrong today, but the copies carry real details. The wait length after a reload and the menu and button names are each repeated. If the reload ever needs a longer wait, the two copies can drift apart, and a test that waits too little would then check a half-loaded scene. The lock check is the same pattern in two tests with only the menu and the button name changing. That makes it a natural small helper that takes those two strings.

I want four helpers. The first sends a message to a menu and asserts whether a given panel is shown afterwards, taking the expected visibility as a bool. The second runs the disable/enable cycle for a menu and checks the named button after each half. The third is a parameterless reload that runs the reload command and the 1.1 second wait. The fourth triggers the game over. I make the first three instance methods rather than static ones. `Run`, `Shown` and `Find` come from the base class, and I have not checked whether they are static, so instance helpers call them in the same way the test bodies do now. The game-over helper only calls the Corgi Engine event API, which `HeightText` already sits beside as a static member, so that one can be static.

I considered a single open-and-close helper that sends the open message, asserts shown, sends the close message and asserts hidden. It fits the settings and customize panels, but not the start menu. The start menu is shown when the main menu loads, and its test closes first and reopens second so that it can then assert `Time.timeScale` is 0 right after the reopen. Forcing that test into open-then-close order would either lose the check that reopening stops time or need extra steps around the helper. The smaller "send and assert visibility" helper keeps every test's order as it is and still collapses each two-line pair into one line.

There is one place where the order of commands shifts slightly. The settings test currently sends `CloseSettingsMenu` and `OpenCustomizeMenu` in the same `Run`, then asserts the settings panel hidden and the customize panel shown. With the helper, the close and the open become two separate `Run` calls, each followed by its own assertion. The settings-hidden check now runs right after the close. It would lose the stronger claim that settings stays hidden once customize is open, so I keep an explicit `Assert.False(Shown("Panel_SettingsMenu"))` after the customize panel opens, with a comment saying what it guards. No check disappears, and the settings panel is now checked both straight after its close and after customize opens.

The death test needs the same care. It currently sends `DisableButtons` in the same `Run` as the reload. With a reload helper the disable becomes its own `Run` just before `ReloadScene()`. The buttons are still locked before the load starts, so the claim that the lock is not carried across a load is tested the same way. Probably `Run` handles each command in turn, which keeps the disable-then-reload order identical either way.

The death test's name promises the screen is usable after a load, but today the only post-reload check is that `Button_Retry` starts interactable. I sharpen it in two ways. After the second game over I assert `Panel_Death` is shown again, which the test currently assumes without checking. Then I run the full lock-and-unlock cycle on the new screen. If the reloaded `Menu_Death` were broken, for instance still bound to the destroyed panel's buttons, the first `AssertLocksAndUnlocks` after the reload would fail on the not-interactable assertion. Before, the test would have passed. I also update the comment above that block so it states the extra claim.

Take the start menu as an example. Under the present lines, `Run("send Menu_Start ClosePauseMenu")` followed by `Assert.False(Shown("Panel_StartMenu"))` checks that the panel is hidden. Under the new lines, `SendAndAssertShown("Menu_Start", "ClosePauseMenu", "Panel_StartMenu", false)` runs the same command string and asserts `Assert.Equal(false, Shown("Panel_StartMenu"))`. That is the same check, and a failure now reports both the expected and the actual value. The string is built as `$"send {menu} {message}"`, which gives exactly `"send Menu_Start ClosePauseMenu"`.

For the height test, the present `Run("send SceneManagerOD ReloadCurrentScene", "wait 1.1")` becomes `ReloadScene()`, which calls `Run` with those same two arguments. The readout is still expected to be "0" afterwards and `Panel_Height` still shown. The pause test is left alone. Its panel checks are tied to `"wait 0.5"` and `"wait 0.1"` steps in the same `Run` calls, and pulling them into the helper would change when time advances relative to the assertions, which is exactly what that test is about.

There are a few edge cases to watch. Helper names could clash with members of `GameTest`, so I avoid the plain `Reload` and `GameOver` and pick `ReloadScene` and `TriggerGameOver`. That still has to be checked against the base class before this lands. `Assert.Equal(bool, bool)` resolves to xUnit's generic overload, so no new import is needed. `Button` already comes from `UnityEngine.UI` and `CorgiEngineEvent` from the Corgi Engine namespace, and both are already imported. The string interpolation produces the same command text as the literals it replaces, so the command parser sees nothing new.

After this, the start-menu and settings tests read as one line per step. The two lock checks are single calls naming the menu and button, and both reloads share one place where the wait length lives. Besides the settings panel's extra check straight after its close, the behavioural additions are in the death test: the panel is asserted shown after the second game over, and a full lock cycle runs on the reloaded screen. Everything the tests asserted before is still asserted, in the same order relative to the commands that produce it.

@@ -11,6 +11,27 @@
 public class MenuTests : GameTest
 {
     static string HeightText => Object.FindObjectOfType<Menu_Score>().GetComponentInChildren<TextMeshProUGUI>().text;
+
+    // Sends a message to a menu object and checks whether the panel is shown afterwards.
+    void SendAndAssertShown(string menu, string message, string panel, bool shown)
+    {
+        Run($"send {menu} {message}");
+        Assert.Equal(shown, Shown(panel));
+    }
+
+    // Locks a menu's buttons and unlocks them again, checking the given button after each step.
+    void AssertLocksAndUnlocks(string menu, string button)
+    {
+        Run($"send {menu} DisableButtons");
+        Assert.False(Find<Button>(button).interactable);
+        Run($"send {menu} EnableButtons");
+        Assert.True(Find<Button>(button).interactable);
+    }
+
+    // Reloads the current scene and waits long enough for the load to finish.
+    void ReloadScene() => Run("send SceneManagerOD ReloadCurrentScene", "wait 1.1");
+
+    static void TriggerGameOver() => CorgiEngineEvent.Trigger(CorgiEngineEventTypes.GameOver);
 
     [Fact]
     public void HeightShowsTheHighestWholeYAndRestartsInANewGame()
@@ -27,7 +48,7 @@
         // below 5.
         Assert.Equal("5", HeightText);
 
-        Run("send SceneManagerOD ReloadCurrentScene", "wait 1.1");
+        ReloadScene();
         // After the reload the readout restarts at 0, and the height panel is shown in the game
         // scene, unlike in the main menu.
         Assert.Equal("0", HeightText);
@@ -62,30 +83,24 @@
         Assert.True(Shown("Panel_StartMenu"));
 
         // Menu_Start's ClosePauseMenu is what hides the start panel here.
-        Run("send Menu_Start ClosePauseMenu");
-        Assert.False(Shown("Panel_StartMenu"));
-        Run("send Menu_Start OpenStartMenu");
-        Assert.True(Shown("Panel_StartMenu"));
+        SendAndAssertShown("Menu_Start", "ClosePauseMenu", "Panel_StartMenu", false);
+        SendAndAssertShown("Menu_Start", "OpenStartMenu", "Panel_StartMenu", true);
         // Opening the start menu stops time, as the pause menu does.
         Assert.Equal(0, Time.timeScale);
 
-        Run("send Menu_Start DisableButtons");
-        Assert.False(Find<Button>("Button_Play").interactable);
-        Run("send Menu_Start EnableButtons");
-        Assert.True(Find<Button>("Button_Play").interactable);
+        AssertLocksAndUnlocks("Menu_Start", "Button_Play");
     }
 
     [Fact]
     public void SettingsAndCustomizePanelsOpenAndClose()
     {
         Start("MainMenu");
-        Run("send Menu_Settings OpenSettingsMenu");
-        Assert.True(Shown("Panel_SettingsMenu"));
-        Run("send Menu_Settings CloseSettingsMenu", "send Menu_Customize OpenCustomizeMenu");
+        SendAndAssertShown("Menu_Settings", "OpenSettingsMenu", "Panel_SettingsMenu", true);
+        SendAndAssertShown("Menu_Settings", "CloseSettingsMenu", "Panel_SettingsMenu", false);
+        SendAndAssertShown("Menu_Customize", "OpenCustomizeMenu", "Panel_CustomizeMenu", true);
+        // Opening the customize panel does not bring the settings panel back.
         Assert.False(Shown("Panel_SettingsMenu"));
-        Assert.True(Shown("Panel_CustomizeMenu"));
-        Run("send Menu_Customize CloseCustomizeMenu");
-        Assert.False(Shown("Panel_CustomizeMenu"));
+        SendAndAssertShown("Menu_Customize", "CloseCustomizeMenu", "Panel_CustomizeMenu", false);
     }
 
     [Fact]
@@ -93,19 +108,19 @@
     {
         Start("GameScene");
         Assert.False(Shown("Panel_Death"));
-        CorgiEngineEvent.Trigger(CorgiEngineEventTypes.GameOver);
+        TriggerGameOver();
         Assert.True(Shown("Panel_Death"));
 
-        Run("send Menu_Death DisableButtons");
-        Assert.False(Find<Button>("Button_Retry").interactable);
-        Run("send Menu_Death EnableButtons");
-        Assert.True(Find<Button>("Button_Retry").interactable);
+        AssertLocksAndUnlocks("Menu_Death", "Button_Retry");
 
         // Buttons locked before the reload are interactable on the new death screen, so the lock
-        // is not carried across the load.
-        Run("send Menu_Death DisableButtons", "send SceneManagerOD ReloadCurrentScene", "wait 1.1");
+        // is not carried across the load, and the new screen can still be locked and unlocked.
+        Run("send Menu_Death DisableButtons");
+        ReloadScene();
         Assert.False(Shown("Panel_Death"));
-        CorgiEngineEvent.Trigger(CorgiEngineEventTypes.GameOver);
+        TriggerGameOver();
+        Assert.True(Shown("Panel_Death"));
         Assert.True(Find<Button>("Button_Retry").interactable);
+        AssertLocksAndUnlocks("Menu_Death", "Button_Retry");
     }
 }
